When code changes how an existing surface looks (its display mode, burden colouring, burden heat map or one of the three heat map colours, or the holes whose burden is coloured), nothing redraws. The new setting stays unseen until something else happens to refresh the surface. We want the surface to refresh its own display when one of these settings takes a new value, and whenever the holes are assigned, even if it is the same list. Setting a value it already has, or the same colour under another name, should not trigger a redraw. Loading and copying should not cause a redraw per setting.

The display settings on SPSurfaceClass are plain auto-properties today. DisplayMode, Holes, ColouredBurden, BurdenHeatmap and the three heat map colours store whatever they are given and do nothing else. The only sign in these members that a changed look needs a refresh is in AssignData, which copies every setting from the other surface and finishes with InvalidateDisplay. Copying a whole surface therefore refreshes the picture, while changing one setting on the same surface does not.

That makes each caller responsible for remembering a second step after every assignment. I know the view object reads these settings: it switches on DisplayMode, tests ColouredBurden and BurdenHeatmap, and takes its colours from the heat map properties. The settings are input to the drawing and nothing more, so the class that holds them is the right place to announce that they have changed. A caller who forgets gets no error, only a stale picture.

I give the drawing settings backing fields and let their setters call InvalidateDisplay. For DisplayMode, ColouredBurden and BurdenHeatmap the rule is the same, so a small generic helper, SetDisplayOption, compares the stored value with the incoming one through EqualityComparer, returns if they match, and otherwise stores and invalidates. The comparer comes from System.Collections.Generic, a namespace this class already needs for its List property.

Take a fresh surface whose DisplayMode is Triangles. Assigning SPSurfaceDisplayMode.Rendered today changes the property and leaves the display as it was. With the new setter the helper sees two different values, stores Rendered and calls InvalidateDisplay once. Assigning Rendered a second time compares equal and returns early, so code that pushes the same option again, as a settings dialog applying all its values might, costs nothing extra.

Colours need more care. Color equality in .NET looks at more than the channels: Color.Red and Color.FromArgb(Color.Red.ToArgb()) do not compare equal, because one is a known colour and the other is not. ReadXml builds the heat map colours with exactly that FromArgb call. If the colours went through the generic helper, a loaded surface with the default red minimum would redraw when someone assigned Color.Red to it, although not one pixel could differ.

So the colours get their own helper, SetDisplayColor, which compares ToArgb values. For the loaded red both sides give -65536, and no redraw follows; for Color.Orange against that red the numbers differ and one does. The helper still stores the incoming value in either case, because a caller who assigns Color.Red and reads the property back gets that same named colour today, and I want that to stay true.

Holes is the third case. It is a list, and comparing references would miss the most natural pattern: a caller changes the contents of the list and assigns it again. The setter cannot tell whether the contents moved, so it stores the list and invalidates every time. A list altered in place and never reassigned still goes unnoticed, since the surface has no hook into a plain List; I say so in the property's summary so that nobody expects more than that.

AssignData has to change along with the setters. If it kept assigning through the properties, copying a surface that differs in several settings would invalidate the display repeatedly, at moments when half the settings are still the old ones. It now writes the backing fields directly and leaves the single InvalidateDisplay at the end to do the work, which is what it does now. ActualData and IDString stay as ordinary properties in that block, because neither is one of the drawing settings this is about.

ReadXml needs the same treatment for a similar reason. It currently sets the properties while the object is being filled and does not invalidate anything in these statements, and a load should not start doing so through a side effect. It writes _DisplayMode, _BurdenHeatmap and the colour fields instead. The names read from the file and the fallback values, Triangles, false, red, green and blue, are untouched, so existing saved data reads back as before.

I considered a single explicit method that applies all options and then refreshes, but it would leave the plain setters as misleading as they are now, and existing callers would gain nothing. Skipping the redraw for heat map colours while BurdenHeatmap is off is also possible, yet it would tie one property to another for a small saving. Keeping each setter independent is easier to reason about.

There are two things I still have to check outside this class. InvalidateDisplay must be harmless on a surface that no viewer shows yet, because callers probably set options such as ColouredBurden on a newly made surface before adding it. Clone already runs AssignData, and with it InvalidateDisplay, on a surface it has just constructed, so this is probably fine. The other is that the view object picks up fresh heat map colours after an invalidation; the copying path relies on the same thing, so the setters ask for nothing new there.

A test should count invalidations on a surface. It should pin one for a changed display mode, none for a repeated one, one for each assignment of Holes including the same list twice, and none for Color.Red over its FromArgb twin while the property then returns Color.Red. It should also check that AssignData carries all seven settings across with a single invalidation from this class's own code, and that reading a saved surface adds none through the settings. Initial values deserve a line as well: the field initialisers keep Triangles and the three default colours, and a new surface reports them without any setter having run.

@@ -13,13 +13,19 @@
 {
     /// <summary>
     /// A triangulated surface of the blast (bench, face, drill floor, strata, imported or built from
-    /// points), drawn by SPSurfaceViewObject in the display mode set on it.
+    /// points), drawn by SPSurfaceViewObject in the display mode set on it. Setting one of the options
+    /// it is drawn with refreshes the display.
     /// </summary>
     [XSerializable]
     public class SPSurfaceClass : BaseSurface
     {
         /// <summary>How the surface is drawn.</summary>
-        public SPSurfaceDisplayMode DisplayMode { get; set; } = SPSurfaceDisplayMode.Triangles;
+        public SPSurfaceDisplayMode DisplayMode
+        {
+            get { return _DisplayMode; }
+            set { SetDisplayOption(ref _DisplayMode, value); }
+        }
+        private SPSurfaceDisplayMode _DisplayMode = SPSurfaceDisplayMode.Triangles;
 
         /// <summary>True when the surface was surveyed (actual) rather than designed.</summary>
         public bool ActualData { get; set; }
@@ -27,17 +33,38 @@
         /// <summary>Name the surface was given where it came from (e.g. the imported surface's name).</summary>
         public string IDString { get; set; } = "";
 
-        /// <summary>Holes whose burden is coloured over the surface; not saved.</summary>
-        public List<SPHole> Holes { get; set; }
+        /// <summary>
+        /// Holes whose burden is coloured over the surface; not saved. Assign the list again after
+        /// changing its contents to refresh the display.
+        /// </summary>
+        public List<SPHole> Holes
+        {
+            get { return _Holes; }
+            set { _Holes = value; InvalidateDisplay(); }
+        }
+        private List<SPHole> _Holes;
 
         /// <summary>Colours the triangles by the burden of Holes.</summary>
-        public bool ColouredBurden { get; set; }
+        public bool ColouredBurden
+        {
+            get { return _ColouredBurden; }
+            set { SetDisplayOption(ref _ColouredBurden, value); }
+        }
+        private bool _ColouredBurden;
 
         /// <summary>Draws the burden planning surface as a heat map between the three colours.</summary>
-        public bool BurdenHeatmap { get; set; }
-        public Color BurdenHeatmapMinColor { get; set; } = Color.Red;
-        public Color BurdenHeatmapTypicalColor { get; set; } = Color.Green;
-        public Color BurdenHeatmapMaxColor { get; set; } = Color.Blue;
+        public bool BurdenHeatmap
+        {
+            get { return _BurdenHeatmap; }
+            set { SetDisplayOption(ref _BurdenHeatmap, value); }
+        }
+        public Color BurdenHeatmapMinColor { get => _BurdenHeatmapMinColor; set => SetDisplayColor(ref _BurdenHeatmapMinColor, value); }
+        public Color BurdenHeatmapTypicalColor { get => _BurdenHeatmapTypicalColor; set => SetDisplayColor(ref _BurdenHeatmapTypicalColor, value); }
+        public Color BurdenHeatmapMaxColor { get => _BurdenHeatmapMaxColor; set => SetDisplayColor(ref _BurdenHeatmapMaxColor, value); }
+        private bool _BurdenHeatmap;
+        private Color _BurdenHeatmapMinColor = Color.Red;
+        private Color _BurdenHeatmapTypicalColor = Color.Green;
+        private Color _BurdenHeatmapMaxColor = Color.Blue;
 
         public SPSurfaceClass()
         {
@@ -59,6 +86,24 @@
             Delaunay = new EVDelaunay(points, true);
         }
 
+        /// <summary>Stores a display option and refreshes the display if its value is a new one.</summary>
+        private void SetDisplayOption<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            InvalidateDisplay();
+        }
+
+        /// <summary>As SetDisplayOption, but a named colour and its plain ARGB value count as the same.</summary>
+        private void SetDisplayColor(ref Color field, Color value)
+        {
+            bool changed = field.ToArgb() != value.ToArgb();
+            field = value;
+            if (changed)
+                InvalidateDisplay();
+        }
+
         public override IViewObject GetViewObject(IDataView viewer)
         {
             return new SPSurfaceViewObject(this, viewer);
@@ -71,15 +116,15 @@
             _Delaunay = other._Delaunay == null ? null : (EVDelaunay)other._Delaunay.Clone();
             _SurfaceID = other._SurfaceID;
             SkipCalculation = other.SkipCalculation;
-            DisplayMode = other.DisplayMode;
+            _DisplayMode = other._DisplayMode;
             ActualData = other.ActualData;
             IDString = other.IDString;
-            Holes = other.Holes;
-            ColouredBurden = other.ColouredBurden;
-            BurdenHeatmap = other.BurdenHeatmap;
-            BurdenHeatmapMinColor = other.BurdenHeatmapMinColor;
-            BurdenHeatmapTypicalColor = other.BurdenHeatmapTypicalColor;
-            BurdenHeatmapMaxColor = other.BurdenHeatmapMaxColor;
+            _Holes = other._Holes;
+            _ColouredBurden = other._ColouredBurden;
+            _BurdenHeatmap = other._BurdenHeatmap;
+            _BurdenHeatmapMinColor = other._BurdenHeatmapMinColor;
+            _BurdenHeatmapTypicalColor = other._BurdenHeatmapTypicalColor;
+            _BurdenHeatmapMaxColor = other._BurdenHeatmapMaxColor;
             InvalidateDisplay();
         }
 
@@ -96,13 +141,13 @@
             XmlExtendedReader xr = reader as XmlExtendedReader;
             _Delaunay = (EVDelaunay)xr.ReadObjectValue("Delaunay");
             _SurfaceID = (SPSurfaceType)xr.ReadInt("SurfaceID", (int)SPSurfaceType.None);
-            DisplayMode = (SPSurfaceDisplayMode)xr.ReadInt("DisplayMode", (int)SPSurfaceDisplayMode.Triangles);
+            _DisplayMode = (SPSurfaceDisplayMode)xr.ReadInt("DisplayMode", (int)SPSurfaceDisplayMode.Triangles);
             ActualData = xr.ReadBool("ActualData", false);
             IDString = xr.ReadString("IDString", "");
-            BurdenHeatmap = xr.ReadBool("BurdenHeatmap", false);
-            BurdenHeatmapMinColor = Color.FromArgb(xr.ReadInt("BurdenHeatmapMinColor", Color.Red.ToArgb()));
-            BurdenHeatmapTypicalColor = Color.FromArgb(xr.ReadInt("BurdenHeatmapTypicalColor", Color.Green.ToArgb()));
-            BurdenHeatmapMaxColor = Color.FromArgb(xr.ReadInt("BurdenHeatmapMaxColor", Color.Blue.ToArgb()));
+            _BurdenHeatmap = xr.ReadBool("BurdenHeatmap", false);
+            _BurdenHeatmapMinColor = Color.FromArgb(xr.ReadInt("BurdenHeatmapMinColor", Color.Red.ToArgb()));
+            _BurdenHeatmapTypicalColor = Color.FromArgb(xr.ReadInt("BurdenHeatmapTypicalColor", Color.Green.ToArgb()));
+            _BurdenHeatmapMaxColor = Color.FromArgb(xr.ReadInt("BurdenHeatmapMaxColor", Color.Blue.ToArgb()));
         }
 
         public override void WriteXml(XmlWriter writer)
